Job tests that sign in through the live shell harness only ever see a connection that works. They cannot check what the shell does while it has no network, or when the host has handled a request but the answer never comes back, which is the case idempotency keys exist for. Let a test take a signed-in shell offline and bring it back, lose the answer to a chosen request, and see which requests the shell sent and with which key. An attachment upload must also be repeatable under its earlier key. Existing tests must keep working unchanged.

The harness exists so that job tests can run the shell's real services against a running host. SignInAsync creates one HttpClient with only a base address and a thirty second timeout, builds a transport on it for sign-in, and then hands the same client to the harness. Nothing sits between that client and the host, so a test has no place to interfere with the traffic or to look at it.

That leaves two situations out of reach. The first is a shell with no network at all, where cached content and queued work matter. The second is a request the host has already handled whose answer is lost on the way back. In the second case the user sees a failure, presses the button again, and the idempotency key decides whether the work happens once or twice.

UploadAsync makes the second gap concrete. It puts an Idempotency-Key header on each request, but the value always comes from StandIn.Key("windows_upload_") inside the method. A test that calls it twice for the same draft and attachment has no say in the key, and since the helper probably makes a fresh value each time, the second call is a new upload rather than a repeat of the first.

Stopping the host would be one way to simulate an outage, but it is the wrong one here. The host comes from a class fixture, and LiveShellJobsTests signs in against standIn.Host, so taking it down would hit everything else in the class. It also could not express a lost answer, because a stopped host never handles the request. The interruption has to belong to one signed-in shell.

Wrapping IBottleJsonTransport is the other option the harness suggests, since the services are built over it. I decide against that, because sign-in gives the HttpClient directly to other code, and the attachment upload goes straight over the client too. A wrapper at that level would miss the upload, which is the request I most want to lose. The message handler under the HttpClient is the lowest shared point, and DelegatingHandler is made for it.

So SignInAsync creates a ShellNetwork for the host's address and passes it to the HttpClient constructor. Its inner handler is a plain HttpClientHandler, which is also what a parameterless HttpClient uses, so redirects, cookies and the timeout behave as they do today while nothing is switched. The harness exposes it as Network. Ownership stays simple: an HttpClient built over a handler disposes that handler with itself, so the existing Dispose, which disposes Http, still covers everything.

Offline is a settable property that applies to requests sent from then on. A request made while it is true is recorded and then fails with an HttpRequestException around a SocketException for an unreachable network, which is the shape a real outage has. I keep the exception type realistic on purpose, because the transport presumably translates HttpRequestException into its own result, and a special test exception would slip past that. How the transport does this, and whether it retries by itself, still has to be checked when the first job test is written.

LoseNextResponse takes a method and a route, and arms one loss. The matching request goes to the host as usual, the handler reads the whole response so that the host has finished answering, and only then does the caller get an HttpRequestException. The loss is taken off the list before sending, so a repeat of the same request goes through. Arming it twice loses two answers. If the shell is offline when the matching request is made, the loss stays armed, because that request never reached the host and there was no answer to lose.

Routes need care when they are compared. By the time a handler sees a request, HttpClient has resolved it against the base address, so the handler sees an absolute URI. ShellNetwork therefore resolves the route it is given against the same address and compares absolute paths. A test can pass the same route string the request was built from, and a query string does not take part in the match. The handler notes the method and path before sending, because following a redirect can change both on the request object.

Every request is kept as a SentRequest with its method, path, idempotency key, the host's status and whether the answer came back. A refused request has a null HostStatus, and a lost one has a status but Answered false, so the two kinds of failure can be told apart. Sent returns a copy in the order requests finished, under a lock, since services may send in parallel. It includes sign-in traffic, because the handler is there from the first request. SentTo narrows the list to one method and route. A request that is cancelled, or that fails on its own, is not recorded, since the handler does not know how far it got.

For an example, take the upload of attachment a1 on draft d1. Under the present lines the first call is answered and nothing notes that it happened; a second call sends another generated key. With the new lines a test arms a loss for PUT on that attachment's content route and calls UploadAsync with the key windows_upload_retry. The host handles the upload, the call throws HttpRequestException, and SentTo returns one entry with the host's status and Answered false. A second call with the same key adds an entry with the same IdempotencyKey and, when the host answers, Answered true.

The key arrives as an optional last parameter of UploadAsync. When it is left out, the method falls back to StandIn.Key("windows_upload_") exactly as now, so calls with five arguments compile and send what they send today. SignInAsync keeps its signature as well, so the tests that call it with only a host are untouched. The constructor gains a parameter, but it is private and SignInAsync passes the new argument.

Two limits belong in the comments. The realtime socket does not run over this HttpClient, so Offline does not close it; NewRealtimeClient already accepts a socket factory for tests that need that. Inbound traffic is handed to the stand-in with only Host, so mail or a call can still arrive while the shell is offline, which is what a catch-up test wants. The opening comment now says that inbound traffic goes over the shared HttpClient, which does not match ReceiveAsync, so I correct it along the way.

The tests that should follow are job tests. One takes the shell offline, checks that the HTTP failure surfaces, brings it back and sees the same request answered. Another loses an upload's answer, repeats it under the same key, and checks two entries with equal keys; whether the host then holds the attachment once is the real question that test gets to ask. A third arms a loss while offline and confirms that it takes effect only after the shell is back.

@@ -4,10 +4,13 @@
  * teammate, a two-member crew and an SMS number account, and disposes it after the class.
  * LiveShellHarness.SignInAsync runs the native browser sign-in over a new HttpClient. It then
  * builds the services over one BottleHttpTransport and one ScopedResponseCache and initializes
- * that cache for the signed-in organization before returning it. The harness also sends inbound
- * traffic and draft attachment uploads straight over the same HttpClient.
+ * that cache for the signed-in organization before returning it. Draft attachment uploads go
+ * straight over the same HttpClient, while inbound traffic is handed to the stand-in itself.
+ * The HttpClient sends through a ShellNetwork, with which a test takes the shell offline, loses
+ * the answer to a request the host has handled, and reads back what the shell sent.
  */
 using System.Net;
+using System.Net.Sockets;
 using Bottle.Windows.Core.Api;
 using Bottle.Windows.Core.Contracts;
 using Bottle.Windows.Core.Realtime;
@@ -76,9 +79,10 @@
     public static readonly Uri ReturnUri = new("https://beta.bottlesms.example/native/callback");
     public static readonly CancellationToken None = CancellationToken.None;
 
-    private LiveShellHarness(StandInHost host, HttpClient http, NativeSessionGrant grant, ProductSession session)
+    private LiveShellHarness(StandInHost host, ShellNetwork network, HttpClient http, NativeSessionGrant grant, ProductSession session)
     {
         Host = host;
+        Network = network;
         Http = http;
         Grant = grant;
         Session = session;
@@ -101,6 +105,11 @@
     }
 
     public StandInHost Host { get; }
+    /// <summary>
+    /// What Http sends through. It belongs to this shell alone, so interrupting it leaves the
+    /// shared host and the shells of other tests undisturbed.
+    /// </summary>
+    public ShellNetwork Network { get; }
     public HttpClient Http { get; }
     public NativeSessionGrant Grant { get; }
     public ProductSession Session { get; }
@@ -122,7 +131,10 @@
     {
         // Sign-in uses its own transport, cache and realtime service over this client, and the
         // harness builds its services afterwards over the same client.
-        var http = new HttpClient { BaseAddress = host.Address, Timeout = TimeSpan.FromSeconds(30) };
+        // The network is in place from the first request, so its record includes the sign-in. The
+        // client owns it and disposes it with itself.
+        var network = new ShellNetwork(host.Address);
+        var http = new HttpClient(network) { BaseAddress = host.Address, Timeout = TimeSpan.FromSeconds(30) };
         var transport = new BottleHttpTransport(http);
         var cache = new ScopedResponseCache();
         var realtime = new RealtimeApiService(transport);
@@ -135,7 +147,7 @@
         // The device id includes a new GUID, so each sign-in registers as a separate device.
         var (grant, session) = await coordinator.SignInAsync(
             new NativeLoginConfiguration(host.Address, ReturnUri, "windows-" + Guid.NewGuid().ToString("N"), "1.0.0", "Test Device"), None);
-        var harness = new LiveShellHarness(host, http, grant, session);
+        var harness = new LiveShellHarness(host, network, http, grant, session);
         // The response cache is initialized for the signed-in organization before any test reads
         // through it.
         await harness.Cache.InitializeAsync(harness.Context, None);
@@ -151,11 +163,18 @@
         socket ?? (() => new SystemRealtimeSocket()),
         delay);
 
-    /// <summary>Mail, SMS or a call arriving from outside, through the stand-in's inbound endpoint.</summary>
+    /// <summary>
+    /// Mail, SMS or a call arriving from outside, through the stand-in's inbound endpoint. It does
+    /// not pass through Network, so it also arrives while the shell is offline.
+    /// </summary>
     public Task<Delivered> ReceiveAsync(object message) => StandIn.InboundAsync(Host, message);
 
-    /// <summary>The file upload of a staged draft attachment, as the app's WindowsDraftAttachmentUploader sends it.</summary>
-    public async Task UploadAsync(string draftId, string attachmentId, byte[] bytes, string contentType, string fileName)
+    /// <summary>
+    /// The file upload of a staged draft attachment, as the app's WindowsDraftAttachmentUploader
+    /// sends it. A retry passes the idempotency key of the upload it repeats; without one the
+    /// upload gets a key of its own.
+    /// </summary>
+    public async Task UploadAsync(string draftId, string attachmentId, byte[] bytes, string contentType, string fileName, string? idempotencyKey = null)
     {
         // The upload is built by hand rather than through the transport: the bearer, organization
         // id and an idempotency key go on the request, and the bytes go in a multipart part named
@@ -163,7 +182,7 @@
         using var request = new HttpRequestMessage(HttpMethod.Put, BottleApiRoutes.DraftAttachment(draftId, attachmentId) + "/content");
         Context.Session.Bearer.Authorize(request);
         request.Headers.TryAddWithoutValidation("X-Bottle-Organization-Id", Context.OrganizationId);
-        request.Headers.TryAddWithoutValidation("Idempotency-Key", StandIn.Key("windows_upload_"));
+        request.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey ?? StandIn.Key("windows_upload_"));
         using var multipart = new MultipartFormDataContent();
         var file = new ByteArrayContent(bytes);
         file.Headers.ContentType = System.Net.Http.Headers.MediaTypeHeaderValue.Parse(contentType);
@@ -182,6 +201,91 @@
 
     public void Dispose() => Http.Dispose();
 
+    /// <summary>
+    /// One request the shell made. HostStatus is the status the host answered with, or null when
+    /// the shell was offline; Answered tells whether that answer came back to the shell.
+    /// </summary>
+    public sealed record SentRequest(HttpMethod Method, string Path, string? IdempotencyKey, HttpStatusCode? HostStatus, bool Answered);
+
+    /// <summary>
+    /// The shell's HTTP connection to the host, which a test can interrupt and inspect. The
+    /// realtime socket does not run over it; a test passes NewRealtimeClient its own socket.
+    /// </summary>
+    public sealed class ShellNetwork(Uri address) : DelegatingHandler(new HttpClientHandler())
+    {
+        // Guards sent and losses: the shell's services may send in parallel.
+        private readonly object gate = new();
+        private readonly List<SentRequest> sent = [];
+        private readonly List<(HttpMethod Method, string Path)> losses = [];
+        private volatile bool offline;
+
+        /// <summary>While true, every new request fails before it reaches the host.</summary>
+        public bool Offline { get => offline; set => offline = value; }
+
+        /// <summary>
+        /// The requests so far, in the order they finished. One that was cancelled or failed by
+        /// itself is left out.
+        /// </summary>
+        public IReadOnlyList<SentRequest> Sent
+        {
+            get { lock (gate) return [.. sent]; }
+        }
+
+        /// <summary>The requests so far with this method and route; a query string is ignored.</summary>
+        public IReadOnlyList<SentRequest> SentTo(HttpMethod method, string route)
+        {
+            var path = PathOf(route);
+            return [.. Sent.Where(x => x.Method == method && x.Path == path)];
+        }
+
+        /// <summary>
+        /// Lets the host handle the next request with this method and route, but fails it for the
+        /// shell. A request made while offline does not use the loss up.
+        /// </summary>
+        public void LoseNextResponse(HttpMethod method, string route)
+        {
+            lock (gate) losses.Add((method, PathOf(route)));
+        }
+
+        protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            // Taken before sending, because following a redirect can change both on the request.
+            var method = request.Method;
+            var path = request.RequestUri!.AbsolutePath;
+            var key = request.Headers.TryGetValues("Idempotency-Key", out var keys) ? keys.First() : null;
+            if (Offline)
+            {
+                Record(new(method, path, key, null, false));
+                throw new HttpRequestException("The shell is offline.", new SocketException((int)SocketError.NetworkUnreachable));
+            }
+
+            bool lose;
+            lock (gate) lose = losses.Remove((method, path));
+            var response = await base.SendAsync(request, cancellationToken);
+            if (!lose)
+            {
+                Record(new(method, path, key, response.StatusCode, true));
+                return response;
+            }
+
+            // The answer is read to its end first, so the host is done with the request.
+            using (response)
+            {
+                await response.Content.ReadAsByteArrayAsync(cancellationToken);
+                Record(new(method, path, key, response.StatusCode, false));
+            }
+            throw new HttpRequestException("The host's answer was lost.", new SocketException((int)SocketError.ConnectionReset));
+        }
+
+        private void Record(SentRequest request)
+        {
+            lock (gate) sent.Add(request);
+        }
+
+        /// <summary>Resolves a route as HttpClient does with its base address.</summary>
+        private string PathOf(string route) => new Uri(address, route).AbsolutePath;
+    }
+
     /// <summary>The system browser: opens the start page, which answers with the app link.</summary>
     private sealed class Browser : INativeBrowserLauncher
     {
